A client has no way to ask which level the playground is running at. Several actions work it out from PG_LEVEL and then DEFAULT_VALUES:LEVEL, but none hands the value back: get-env answers every level other than l1 with a bare valid result. A front end that adapts to the level has to guess or keep its own copy of the setting.

Please add GET get-level, returning the level in force, spelled as configured. It must always agree with the level that get-env, logout, options and log-usage act on, and answer 400 with get-env's level-not-found message when none is set. Those four keep their present responses.

The level steers a good part of what this API does, yet it only ever travels inwards. In get-env it decides between the environment details from the session service and a bare EnvironmentInfo. In logout and options it is an input to the action's work, and in log-usage it is written into the request before LogUsage is called. None of these spots gives the resolved value back as an answer of its own.

The nearest thing a client has is get-env, and that loses the information. The comment after the lookup there says that only l1 brings back details and every other level gets an EnvironmentInfo with nothing but IsValid set. So a client at L2 and a client at L3 receive the same body. That makes a small read-only action the natural answer: ask for the level, get the level.

I consider putting the level into the get-env response instead, since that call already exists. That would mean a new field on EnvironmentInfo, a type defined elsewhere, and it would alter a body that existing clients already read. For l1 the object comes from the session service, so the field would also have to be filled there. A separate get-level route leaves every existing response alone and can use StringResponse, which already serves for answers that are a single string in Data.

The second question is where the new action gets its value. The same two-step lookup is written out in four places: read PG_LEVEL, and if it is null or empty, read the LEVEL key of the DEFAULT_VALUES section. A fifth copy would work on day one, but the whole worth of get-level is that its answer matches what the other actions act on. If somebody later adjusts the order in one copy, the endpoint starts to mislead. So I want one private method, ResolveLevel, that does the lookup, with all four existing actions and the new one calling it. Being private, it does not become an action of the controller.

ResolveLevel returns only the value and leaves the empty case to its caller. It is tempting to fold the 400 in as well, but the callers do not agree on it: get-env, options and log-usage format LEVEL_NOT_FOUND with the key name and "ON_PREM", while logout formats it with no arguments. Whether logout's form reads well depends on the message text, which still has to be checked, and it is a separate matter from this request. Keeping the check in each action means each keeps exactly the answer it has.

Flattening the nested checks does not alter the outcome. At present the inner emptiness test is reached only when PG_LEVEL is empty, and it tests the configured value. Afterwards the single test looks at the resolved value, which is non-empty whenever PG_LEVEL is, and otherwise is that same configured value. In log-usage the result is still assigned to reqParams.Level before the test, so a level sent by the client is still overwritten, and the request object ends in the same state on the failing path too.

Take PG_LEVEL unset and DEFAULT_VALUES:LEVEL set to "L2". Today get-env falls through to the configuration, finds "L2" and goes on to the bare result, so the caller learns only that the environment is valid; a request to get-level probably ends in a 404, as there is no such action. With the new action, get-level gives 200 with Data equal to "L2", and get-env goes on with the same "L2" as before. If PG_LEVEL is "L1" while the configuration still says "L2", the variable wins and Data is "L1".

I return the value exactly as it is set, without changing its case. The get-env comment makes clear that l1 is matched in any letter case, so clients should compare the same way, but folding the case here would hide how the installation is actually configured. A value made only of spaces counts as set, since the test is IsNullOrEmpty; that is how the four actions treat it now, and get-level has to agree with them rather than be stricter. Exceptions follow the habit of the neighbouring actions: an error log naming the request path, then a 400 with the message.

The tests already start the application through WebApplicationFactory with PlaygroundController as the entry type, so the new route can probably be exercised over HTTP with configuration supplied to the host. I would pin three cases: only the configured level set, both set with different values, and neither set, which must give the same 400 body as get-env. PG_LEVEL belongs to the whole process, so a test that sets it has to restore it and should not run alongside others that read it.

Beyond that, one check is worth having for each rewritten action: with only the configured level present, options and log-usage should still get past the level test, and with no level at all logout should still answer as it does today. These guard the shared lookup, which is the one thing all five actions now depend on.

@@ -242,16 +242,10 @@
             {
                 // Level resolution runs in this order: PG_LEVEL first, then DEFAULT_VALUES:LEVEL,
                 // and 400 when both are empty.
-                var level = Environment.GetEnvironmentVariable("PG_LEVEL");
-
+                var level = ResolveLevel();
                 if (string.IsNullOrEmpty(level))
                 {
-                    level = _configuration.GetSection("DEFAULT_VALUES")["LEVEL"];
-
-                    if (string.IsNullOrEmpty(level))
-                    {
-                        return BadRequest(string.Format(Messages.LEVEL_NOT_FOUND, _defaultLevelKey, "ON_PREM"));
-                    }
+                    return BadRequest(string.Format(Messages.LEVEL_NOT_FOUND, _defaultLevelKey, "ON_PREM"));
                 }
 
                 // Only level l1, in any letter case, returns the environment details from the
@@ -271,6 +265,40 @@
                 _logger.LogError($"{HttpContext.Request.Path} has thrown an exception : {e.Message}");
                 return BadRequest(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the level in force in Data, spelled as it is configured. When no level is set
+        /// the answer is the same 400 that get-env gives.
+        /// </summary>
+        [HttpGet]
+        [Route("get-level")]
+        public ActionResult GetLevel()
+        {
+            try
+            {
+                var level = ResolveLevel();
+                if (string.IsNullOrEmpty(level))
+                {
+                    return BadRequest(string.Format(Messages.LEVEL_NOT_FOUND, _defaultLevelKey, "ON_PREM"));
+                }
+                return Ok(new StringResponse() { Data = level });
+            }
+            catch (Exception e)
+            {
+                _logger.LogError($"{HttpContext.Request.Path} has thrown an exception : {e.Message}");
+                return BadRequest(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads PG_LEVEL first and DEFAULT_VALUES:LEVEL second. The result is null or empty when
+        /// neither is set, and each action decides how to report that.
+        /// </summary>
+        private string ResolveLevel()
+        {
+            var level = Environment.GetEnvironmentVariable("PG_LEVEL");
+            return string.IsNullOrEmpty(level) ? _configuration.GetSection("DEFAULT_VALUES")["LEVEL"] : level;
         }
 
         [HttpGet]
@@ -394,15 +422,10 @@
                 // The level is resolved as in get-env. It goes to the playground service together
                 // with the id from GetPhpSessionId, and the service supplies the redirect URL
                 // through the out parameter.
-                var level = Environment.GetEnvironmentVariable("PG_LEVEL");
+                var level = ResolveLevel();
                 if (string.IsNullOrEmpty(level))
                 {
-                    level = _configuration.GetSection("DEFAULT_VALUES")["LEVEL"];
-
-                    if (string.IsNullOrEmpty(level))
-                    {
-                        return BadRequest(string.Format(Messages.LEVEL_NOT_FOUND));
-                    }
+                    return BadRequest(string.Format(Messages.LEVEL_NOT_FOUND));
                 }
                 var userId = _sessionInterface.GetPhpSessionId();
                 _logger.LogInformation("PHP UserId: " + userId);
@@ -434,15 +457,10 @@
         {
             try
             {
-                var level = Environment.GetEnvironmentVariable("PG_LEVEL");
+                var level = ResolveLevel();
                 if (string.IsNullOrEmpty(level))
                 {
-                    level = _configuration.GetSection("DEFAULT_VALUES")["LEVEL"];
-
-                    if (string.IsNullOrEmpty(level))
-                    {
-                        return BadRequest(string.Format(Messages.LEVEL_NOT_FOUND, _defaultLevelKey, "ON_PREM"));
-                    }
+                    return BadRequest(string.Format(Messages.LEVEL_NOT_FOUND, _defaultLevelKey, "ON_PREM"));
                 }
 
                 // A null result for the level is not an error: the client receives a default
@@ -788,15 +806,10 @@
                 var clientIp = _sessionInterface.GetClientIpFromSession();
                 // Any Level the client sent is overwritten: PG_LEVEL first, then
                 // DEFAULT_VALUES:LEVEL, and 400 when neither is set.
-                reqParams.Level = Environment.GetEnvironmentVariable("PG_LEVEL");
+                reqParams.Level = ResolveLevel();
                 if (string.IsNullOrEmpty(reqParams.Level))
                 {
-                    reqParams.Level = _configuration.GetSection("DEFAULT_VALUES")["LEVEL"];
-
-                    if (string.IsNullOrEmpty(reqParams.Level))
-                    {
-                        return BadRequest(string.Format(Messages.LEVEL_NOT_FOUND, _defaultLevelKey, "ON_PREM"));
-                    }
+                    return BadRequest(string.Format(Messages.LEVEL_NOT_FOUND, _defaultLevelKey, "ON_PREM"));
                 }
 
                 _playgroundInterface.LogUsage(reqParams, userId, clientIp);
